The reply records in this file narrow a few numeric fields from long to int with a plain cast: a group's entry count, a version's index, and the three counts in a backup check. If the core sends a value outside int's range, the cast silently wraps it into a wrong, often negative, number. A version index that wraps can point a revert at the wrong version. Such replies should be rejected with an error that names the offending field, and values that fit should parse exactly as they do now.

Today every int field in these records comes from JsonRead.Long followed by an (int) cast. That applies to GroupInfo's entries, VersionInfo's index, and BackupCheck's entries, groups and in_trash. The BackupCheck comment says it plainly: outside a checked context, a value above int.MaxValue wraps instead of throwing. C# projects are unchecked by default, so the wrap is what actually happens. An entries value of 2147483648 becomes -2147483648. A value of 3000000000 becomes -1294967296. A value of 4294967297 becomes 1, which looks valid and is wrong.

For counts this gives odd displays. For VersionInfo.Index it is worse. That index is what the UI probably hands back for a revert, so a wrapped index can point at an existing but different version rather than failing. A bad number from the core should stop parsing, not get quietly reshaped.

One option is to write checked((int)...) at each call site. That would throw OverflowException, which says nothing about which field was bad, and the five sites would each carry their own copy of the rule. Clamping to int.MaxValue is another option. It would keep a count looking plausible, but a clamped version index is as misleading as a wrapped one, and clamping hides the fact that the reply was malformed.

I'll instead add a small internal helper next to the records. It reads the field through JsonRead.Long, checks the value against int.MinValue and int.MaxValue, and throws a JsonException that names the field and the value. JsonException already comes from the System.Text.Json import this file has, so no new using is needed. Malformed JSON and an out-of-range field then surface as the same family of error. The helper is internal, so nothing public changes shape. The record constructors, the ListFromJson and FromJson signatures, and the int property types all stay the same.

Values that fit behave exactly as before. An entries value of 12 still gives 12, and an index of 0 still gives 0. Only out-of-range input changes: 2147483648 now raises "'entries' value 2147483648 does not fit in an int." instead of producing -2147483648. Negative values within int's range, such as -1, still pass through unchanged. Rejecting negatives would be a separate rule about what the core may send, not a fix for the truncation. The bounds are inclusive, so int.MaxValue and int.MinValue themselves are accepted.

The list readers call ToList, so the new exception is raised inside ListFromJson itself, not later while someone enumerates the rows. A reply with one bad row fails as a whole rather than yielding a partial list. That matches the existing comment's point that the list is fully read before returning. ModifiedAt, BackupInfo's Time and Size, and DiffItem's ModifiedAt stay long, so they are untouched. BackupInfo's comment, which contrasts its long fields with BackupCheck's narrowed counts, stays true because those counts are still narrowed, just no longer silently. The comments on GroupInfo, VersionInfo and BackupCheck describe a plain cast and the wrap, so they need rewording to describe the range check.

The TOTP seconds_left value is narrowed the same way, but that happens in the caller that builds TotpCode, not in this file. TotpCode has no reader here, so I leave it alone. Whether it should share the helper later is a separate question.

A test should feed GroupInfo.ListFromJson a group with entries of 2147483648 and expect a JsonException whose message mentions entries. A second case with 2147483647 should confirm the boundary still parses. A matching BackupCheck.FromJson case with in_trash above the range should pin that the counts there are covered too. A VersionInfo case with index 4294967297 should show it no longer collapses to 1.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// ToList reads every row right away, so the list does not depend on the JsonElement staying
-    /// usable after this returns. The entries count is narrowed to int by cast.
+    /// usable after this returns. The entries count must fit in int; a row whose count does not
+    /// makes the whole call throw a JsonException instead of yielding a wrapped number.
     /// </summary>
     public static IReadOnlyList<GroupInfo> ListFromJson(JsonElement r) =>
         JsonRead.Arr(r, "groups").Select(g => new GroupInfo(
@@ -16,7 +17,7 @@
             JsonRead.Str(g, "parent_id"),
             JsonRead.Str(g, "name"),
             JsonRead.Str(g, "path"),
-            (int)JsonRead.Long(g, "entries"),
+            JsonNarrow.Int(g, "entries"),
             JsonRead.Bool(g, "is_trash"))).ToList();
 }
 
@@ -24,12 +25,13 @@
 public sealed record VersionInfo(int Index, long ModifiedAt, string Title, string Username, string Url)
 {
     /// <summary>
-    /// Rows keep the order of the reply's versions array. Index is a narrowed long, and ModifiedAt
+    /// Rows keep the order of the reply's versions array. Index must fit in int, so an
+    /// out-of-range index throws rather than wrapping onto some other version; ModifiedAt
     /// keeps the full long.
     /// </summary>
     public static IReadOnlyList<VersionInfo> ListFromJson(JsonElement r) =>
         JsonRead.Arr(r, "versions").Select(v => new VersionInfo(
-            (int)JsonRead.Long(v, "index"),
+            JsonNarrow.Int(v, "index"),
             JsonRead.Long(v, "modified_at"),
             JsonRead.Str(v, "title"), JsonRead.Str(v, "username"),
             JsonRead.Str(v, "url"))).ToList();
@@ -58,12 +60,29 @@
 public sealed record BackupCheck(int Entries, int Groups, int InTrash, long ModifiedAt)
 {
     /// <summary>
-    /// The counts are read as long and narrowed with a plain cast, so outside a checked context a
-    /// value above int.MaxValue wraps around instead of throwing.
+    /// The counts are read as long and narrowed to int only when they fit; a count outside int's
+    /// range throws a JsonException naming the field instead of wrapping around.
     /// </summary>
     public static BackupCheck FromJson(JsonElement r) => new(
-        (int)JsonRead.Long(r, "entries"), (int)JsonRead.Long(r, "groups"),
-        (int)JsonRead.Long(r, "in_trash"), JsonRead.Long(r, "modified_at"));
+        JsonNarrow.Int(r, "entries"), JsonNarrow.Int(r, "groups"),
+        JsonNarrow.Int(r, "in_trash"), JsonRead.Long(r, "modified_at"));
+}
+
+/// <summary>Reads a JSON number as int, refusing values that do not fit instead of wrapping.</summary>
+internal static class JsonNarrow
+{
+    /// <summary>
+    /// Reads <paramref name="name"/> through JsonRead.Long and narrows it to int. A value outside
+    /// int's range throws a JsonException naming the field, so a bad count or index never turns
+    /// into a wrapped, often negative, number.
+    /// </summary>
+    public static int Int(JsonElement e, string name)
+    {
+        long v = JsonRead.Long(e, name);
+        if (v < int.MinValue || v > int.MaxValue)
+            throw new JsonException($"'{name}' value {v} does not fit in an int.");
+        return (int)v;
+    }
 }
 
 /// <summary>One entry's id/title/modified_at — shared by <c>op duplicates</c>'s
